A board cell's hit area stays where it was on screen when the cell was set up. If the board moves or the screen size changes afterwards, points over a cell find the wrong cell or none. Hit testing should follow where the cell is currently drawn.

InitCell converts the positions of the left and right children to screen points once and keeps the results in mLeftTop and mRightDown. InRange then compares every later point with those stored numbers. The comment defends this by saying it puts InRange in the same coordinates as the incoming screen points, but that only holds while nothing moves. A screen point depends on the child's world position, the camera and the screen size, and any of these can change after setup. FindLineRender converts tiles.center.position to a screen point when it needs it, so after such a change the centre it works with and the rectangle that selected the tile can disagree.

Suppose the corners are (100, 400) and (200, 300) at setup, and the board then shifts 50 pixels to the right, putting them at (150, 400) and (250, 300). For the point (220, 350) the present check asks whether 220 is below 200, so InRange returns null although the point is over the cell. For (120, 350) it returns the tile although the cell has moved away. With corners converted during the call, the first point returns the tile and the second returns null.

I keep the child lookup in InitCell but store the two transforms instead of their projected positions, and let InRange project them. Refreshing the stored corners only on a screen size change would miss a moved board, and calling InitCell again would also replace the cell data just to correct geometry. The price is two conversions per InRange call, which is small for a board of 6 by 4 tiles. Searching for the children by name on each call would be needless extra work.

The comparisons stay strict, so a point exactly on an edge is still outside, and an unmoved board gives the same answers as before. One difference is that InRange before InitCell now fails on a missing transform, where zeroed corners used to give null; the header already forbids that order, and its wording about a recorded rectangle has to change. A test should initialise a tile, move it, and check one point in the new area and one in the vacated area, plus an edge point.

@@ -1,7 +1,7 @@
 /*
  * Represents one board cell: it holds a MirCellData, shows frame and icon sprites chosen by the
  * cell's type, and knows its screen rectangle from its left and right children. InitCell must run
- * before RestCell, SetStatus or InRange, because they use the cell data and rectangle it records.
+ * before RestCell, SetStatus or InRange, because they use the cell data and corner children it records.
  * Starting a drag on a type 3 cell dispatches MagicMirrorDragStart with this tile.
  */
 using UnityEngine;
@@ -22,8 +22,8 @@
 
     private FUIButton mBtn;
 
-    private Vector2 mLeftTop;
-    private Vector2 mRightDown;
+    private Transform mLeft;
+    private Transform mRight;
 
     private void Awake()
     {
@@ -47,15 +47,18 @@
     public void InitCell(MirCellData cell)
     {
         this.cell = cell;
-        // The corners are taken in screen space at init time, so InRange works in the same
-        // coordinates as MagicMirrorMnager's screen points.
-        mLeftTop = UICamera.mainCamera.WorldToScreenPoint(transform.Find("left").position);
-        mRightDown = UICamera.mainCamera.WorldToScreenPoint(transform.Find("right").position);
+        mLeft = transform.Find("left");
+        mRight = transform.Find("right");
     }
 
     public MapTiles InRange(Vector2 screenPos)
     {
-        if (mLeftTop.x < screenPos.x && screenPos.x < mRightDown.x && mRightDown.y < screenPos.y && screenPos.y < mLeftTop.y)
+        // The corners are converted to screen space on every call, in the same coordinates as
+        // MagicMirrorMnager's screen points, so they stay right when the board or screen changes.
+        Vector2 leftTop = UICamera.mainCamera.WorldToScreenPoint(mLeft.position);
+        Vector2 rightDown = UICamera.mainCamera.WorldToScreenPoint(mRight.position);
+
+        if (leftTop.x < screenPos.x && screenPos.x < rightDown.x && rightDown.y < screenPos.y && screenPos.y < leftTop.y)
         {
             return this;
         }
